Several settings page actions can take the whole app down or leave it stuck. A confirmation dialog that fails to open can throw out of a click handler, and so can a failed Java location switch, a failed save after removing a location, or a failed browser launch for the token page. If scrolling the page to the top throws, page presentation waits forever and the update card is never revealed.

Each of these failures should be contained. Where possible the user should still get the existing warning, and the page should keep working.

Almost every handler on this page is `async void`. An exception that escapes one of them is not observed by any caller. It is rethrown on the dispatcher, and in a WinUI app that normally ends in the unhandled exception path and probably a crash. Some handlers already guard against this. `OpenLogsButton_Click`, `ExportDiagnosticsButton_Click` and `OpenLocationButton_Click` wrap their awaited work in try/catch and show a message. The rest do not: the Java location switch, the location removal, the reset confirmation and the token page launch. The dispatcher callback in `PresentSettingsTopAsync` is also unguarded.

The most concrete trigger is `ContentDialog.ShowAsync`. WinUI allows only one content dialog open per thread, and `ShowAsync` throws when another one is already showing. Today `UseJavaLocationButton_Click`, `RemoveLocationButton_Click` and `ResetAppAsync` all await `ShowAsync` with nothing around it.

Take a user who clicks Remove on a location while some other dialog is up. With the present lines, the exception leaves the handler and brings the process down. With the new lines, it is caught, logged as a warning and the handler returns. Nothing is removed from `_locations` or from `_config.InstallationRoots`, which is exactly what a refusal would do.

For `ResetAppAsync` I treat a confirmation that cannot be shown the same way as Cancel. The existing try/catch around `ResetAndRestartAsync` shows `L.Settings_Advanced_ResetFailed`. I do not move the dialog into that block, because that message would be wrong: no reset was attempted. A separate guard around `ShowAsync` keeps the two outcomes apart. I also update the comment on the result check so it names the new case.

In `UseJavaLocationButton_Click`, the switch is delegated to `MainWindow.OpenJavaLocationAsync`. Whatever that throws currently escapes as well. I put the dialog and the switch inside one try/catch that logs a warning. There is no localized message that fits a failed switch among the ones the page uses, and making up resource keys is outside what this page should do. The main window probably reports its own switch problems in most cases; this guard only stops the crash.

`RemoveLocationButton_Click` needs more care. The order is: remove the row, prune the config roots, call `EnsureActiveRoot`, save, rebuild rows, notify the main window. If `SaveAsync` throws today, the in-memory config has already lost the location and the page list has already lost the row. But `RebuildLocationRows` never runs, `NotifyJavaLocationsChanged` never reaches the main window, and the exception escapes.

I see two options for a failed save. I could roll back, but restoring the removed roots and whatever `EnsureActiveRoot` changed would mean guessing at config internals. So I choose the other option: I keep the removal in memory, log the save failure, and still rebuild and notify. The page and the main window then agree with the in-memory config for the rest of the session. The comment before `EnsureActiveRoot` stays true, because the save still runs after it and the rows are still rebuilt from the config afterwards.

For the token page, `Launcher.LaunchUriAsync` already has a false-result path that calls `SetGitHubTokenStatus` with `L.Settings_Advanced_GitHubTokenOpenFailed` as a warning. An exception from the launcher means the same thing to the user: the browser did not open. I catch it, log it, and treat it as `launched = false`, so the same warning appears. This is the one change a user will notice directly. Where the app used to crash, it now shows the existing warning. The comment above it is reworded to say that both outcomes lead there.

The presentation path has a different failure: a hang. `PresentSettingsTopAsync` queues a low-priority callback that calls `ScrollSettingsToTop` and then `positioned.TrySetResult(true)`. If `ChangeView` throws, `TrySetResult` is never reached. The exception goes to the dispatcher, and `positioned.Task` never completes. `PresentWhenReadyAsync(true)` awaits it, so it never reaches the reveal, and the update card is never brought into view. The page constructor's flow also awaits `PresentSettingsTopAsync` directly, so that caller waits forever too.

Compare the second half of `PresentWhenReadyAsync`, which already wraps `CompleteRevealProactively` in try/catch and completes its source with `false` on failure. I copy that pattern so the two queued callbacks behave alike. On failure the task completes with `false`, the method goes on to `WaitForPresentedFrameAsync` and the fixed delay, and the reveal still runs. Nothing reads the bool, so `false` only documents the outcome. The comment after `await positioned.Task` is updated because it now continues after a failed scroll too. The early return when `TryEnqueue` rejects the work is left as it is.

Several handlers are deliberately left alone. `OpenLogsButton_Click`, `ExportDiagnosticsButton_Click` and `OpenLocationButton_Click` already catch everything around their awaited work. Their messages and order of operations do not change. I also considered one shared helper that shows a dialog safely and returns a nullable result. That would touch the flow of three handlers in the same way but hide the specific log text of each. Separate small guards keep each handler readable and each log line specific, in the same `Log.Warning(ex, "Settings: ...")` form the page already uses.

Edge cases. A failed `ShowAsync` must never be read as Primary; it always returns before any mutation. A failed save must still rebuild and notify, and it must not also attempt `ResetAndRestartAsync` or anything else. In the dispatcher callbacks, `TrySetResult` is safe to call from the catch even if the try already completed the source, because the second call simply returns false.

A test should pin down four things. `PresentSettingsTopAsync` completes when the scroll throws. Removing a location with a save that throws still leaves the row gone, rebuilds the rows and notifies the main window. A launcher exception on the token button produces the warning status. A reset confirmation that cannot be shown leaves `ResetAndRestartAsync` uncalled.

@@ -40,11 +40,20 @@
                     DefaultButton = ContentDialogButton.Primary
                 };
 
-                var result = await dialog.ShowAsync();
-                // Cancel or dismissing the dialog leaves the active location unchanged; the switch
-                // itself is done by the main window.
-                if (result == ContentDialogResult.Primary)
-                    await ((App)Microsoft.UI.Xaml.Application.Current).MainWindow.OpenJavaLocationAsync(row.Path);
+                try
+                {
+                    var result = await dialog.ShowAsync();
+                    // Cancel or dismissing the dialog leaves the active location unchanged; the switch
+                    // itself is done by the main window.
+                    if (result == ContentDialogResult.Primary)
+                        await ((App)Microsoft.UI.Xaml.Application.Current).MainWindow.OpenJavaLocationAsync(row.Path);
+                }
+                catch (Exception ex)
+                {
+                    // The handler is async void, so a dialog that cannot be shown or a failed switch
+                    // is logged here instead of escaping to the dispatcher.
+                    Log.Warning(ex, "Settings: switching Java location failed");
+                }
             }
         }
 
@@ -66,7 +75,19 @@
                     DefaultButton = ContentDialogButton.Close
                 };
 
-                var result = await dialog.ShowAsync();
+                ContentDialogResult result;
+                try
+                {
+                    result = await dialog.ShowAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Showing the dialog can fail, for example when another dialog is already
+                    // open; nothing is removed then.
+                    Log.Warning(ex, "Settings: remove location confirmation failed");
+                    return;
+                }
+
                 if (result == ContentDialogResult.Primary)
                 {
                     // Removes the row from the page list, then every config root whose path
@@ -76,7 +97,17 @@
                     // Runs after the removal and before the save, so the saved config includes its
                     // effect; the rows are rebuilt from the config afterwards.
                     _config.EnsureActiveRoot();
-                    await _configService.SaveAsync(AppConfigFiles.JavaManager, _config);
+                    try
+                    {
+                        await _configService.SaveAsync(AppConfigFiles.JavaManager, _config);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The removal stays in effect in memory; the rows and the main window are
+                        // still brought in line with it even though it could not be saved.
+                        Log.Warning(ex, "Settings: saving Java locations failed");
+                    }
+
                     RebuildLocationRows();
                     ((App)Microsoft.UI.Xaml.Application.Current).MainWindow.NotifyJavaLocationsChanged();
                 }
@@ -99,9 +130,21 @@
                 CloseButtonText = L.Common_Cancel,
                 DefaultButton = ContentDialogButton.Close
             };
-            // Any result other than the primary button, including dismissal, leaves the app
-            // untouched.
-            if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+            ContentDialogResult result;
+            try
+            {
+                result = await dialog.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                // A confirmation that cannot be shown counts as a refusal.
+                Log.Warning(ex, "Settings: reset confirmation failed");
+                return;
+            }
+
+            // Any result other than the primary button, including dismissal or a dialog that could
+            // not be shown, leaves the app untouched.
+            if (result != ContentDialogResult.Primary) return;
 
             try
             {
@@ -159,8 +202,20 @@
 
         private async void GenerateGitHubTokenButton_Click(object sender, RoutedEventArgs e)
         {
-            // If the browser cannot be launched, a warning is shown instead of an error.
-            if (!await Windows.System.Launcher.LaunchUriAsync(new Uri(TokenCreationUrl)))
+            // If the browser cannot be launched, whether the launcher reports false or throws, a
+            // warning is shown instead of an error.
+            bool launched;
+            try
+            {
+                launched = await Windows.System.Launcher.LaunchUriAsync(new Uri(TokenCreationUrl));
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Settings: opening the token page failed");
+                launched = false;
+            }
+
+            if (!launched)
             {
                 SetGitHubTokenStatus(L.Settings_Advanced_GitHubTokenOpenFailed, InfoBarSeverity.Warning);
             }
@@ -195,8 +250,18 @@
             var positioned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             if (!DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
             {
-                ScrollSettingsToTop();
-                positioned.TrySetResult(true);
+                try
+                {
+                    ScrollSettingsToTop();
+                    positioned.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Settings: scrolling to top failed");
+                    // The task still completes, so the caller goes on to the frame wait and the
+                    // reveal instead of waiting forever.
+                    positioned.TrySetResult(false);
+                }
             }))
             {
                 // If the queue rejects the work, the method returns at once, with no scroll, frame
@@ -205,8 +270,8 @@
             }
 
             await positioned.Task;
-            // After scrolling, waits for a frame to be presented and then a fixed delay before the
-            // reveal continues.
+            // After scrolling, or after a scroll that failed, waits for a frame to be presented and
+            // then a fixed delay before the reveal continues.
             await WaitForPresentedFrameAsync();
             await Task.Delay(InitialSettingsPresentationDelay);
         }
